The analyzer plugin can ask the host for its main window handle. Today that request always answers with the first open form of the application. Callers cannot choose which window the plugin's dialogs belong to. When the operation runs in a host with no open form, the request throws from inside the native callback.

Callers should be able to name an owner window, either when loading the plugin or later, and the plugin should get that window's handle. Without an owner, the first open form is still used. With no window at all, the request should be refused rather than crash.

The callback handles cmdGetMainWindowHandle by treating Data as a pointer to an IntPtr slot and writing Application.OpenForms[0].Handle into it. The comment above that write says at least one form must be open, or OpenForms[0] throws. So the only window the plugin can ever be told about is whatever form happens to sit at index zero of the application's open-forms collection. The caller has no say in this.

That is a real gap for a class that is otherwise configured by its caller. OperationTag is set by the caller before Apply, and the library file name comes through the constructor. The resize code, for instance, builds one with new AnalyzerPluginOperations("FloatMapProc.dll"), sets OperationTag to 2 and calls Apply. A caller running this from a secondary window, or from a tool with no forms, cannot point the plugin's dialogs at the right parent. In the no-forms case the exception is raised inside a callback that native code invoked, which is about the worst place for it.

I want an owner window that the caller can supply. The natural type is IWin32Window, since System.Windows.Forms is already imported and every Form implements it. I could use a raw IntPtr instead, but that would push handle fetching onto every caller and lose the simple "pass this form" usage. I add a public field next to OperationTag, matching how OperationTag is exposed, so it can be set after construction. I also add a constructor overload taking the library file name and the owner.

The order inside the constructor matters. The existing constructor registers analyzerCallback right after wrapping the library. If the owner were assigned after a chained call to the one-argument constructor, a plugin that asks for the window during registration would get the fallback instead. So the two-argument constructor does the real work: it stores the owner first, then wraps and registers. The one-argument constructor chains to it with null. Existing callers therefore keep the exact same sequence and the same registration-failure exception.

Resolving the handle moves into a small private method. It returns the owner's Handle when an owner is set, otherwise the first open form's handle when OpenForms.Count is above zero, and otherwise IntPtr.Zero. The callback refuses the request by returning false when that result is zero, and leaves the plugin's slot untouched. Returning false is already how this callback says "not served", as the default branch shows, so the plugin sees a familiar answer instead of an unwound exception.

Three examples. With one form open and no owner given, the slot gets OpenForms[0].Handle and the callback returns true, the same as today. With no forms open and no owner given, the current lines throw when indexing OpenForms[0]. The new lines return false and leave the slot alone. With an owner form passed to the new constructor while another form sits at index zero, the current code would report the index-zero form, and the new code reports the owner's handle.

Edge cases: an owner whose Handle is zero also falls through to false, which is reasonable since a zero handle is not a usable parent. The cmdCreateImageWindow and cmdUpdateProgress branches are unaffected. The file header describes the main-window-handle behaviour, and the in-case comment says a form must be open. Both become wrong, so both are rewritten to describe the owner-then-first-form order and the refusal.

A test should pin down three things: with no owner and no forms, the handle request returns false without throwing; an owner set through either the constructor or the field wins over an open form; and the one-argument constructor still registers and still throws "Plugin registration failed" when registration is rejected. The call pattern used by the resize code compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Runs image operations through a native plugin library. The constructor that takes a file name
  * wraps the library and registers analyzerCallback, and it throws if registration fails. The
  * plugin then calls back with command codes. A create-image-window command copies the image it
- * carries into _dstPlane and sets _gotNewImage. A main-window-handle request receives the first
- * open form's handle.
+ * carries into _dstPlane and sets _gotNewImage. A main-window-handle request receives the handle
+ * of the owner window given to the constructor or set through Owner; without one it receives the
+ * first open form's handle, and with no form open the request returns false instead of throwing.
  */
 using System;
 using IxriVia.ImageProcessing;
@@ -18,6 +19,13 @@
         public AnalyzerPluginWrapper Library = null;
 
         public int OperationTag;
+
+        /// <summary>
+        /// Window whose handle is handed to the plugin when it asks for the main window. When this
+        /// is null the first open form is used instead. Set it before Apply when the plugin runs
+        /// from a host that has no forms, or when its dialogs should belong to a specific window.
+        /// </summary>
+        public IWin32Window Owner = null;
 
         /// <summary>
         /// Because of `new`, this hides the base Apply, so a call made through a BitmapOperation
@@ -36,7 +44,17 @@
         {
         }
         public AnalyzerPluginOperations(string libraryFileName)
+            : this(libraryFileName, null)
         {
+        }
+
+        /// <summary>
+        /// Loads the plugin library and makes owner the window reported to the plugin. The owner is
+        /// stored before registration so that it is already in effect for the first callback.
+        /// </summary>
+        public AnalyzerPluginOperations(string libraryFileName, IWin32Window owner)
+        {
+            Owner = owner;
             Library = new AnalyzerPluginWrapper(libraryFileName);
             if (!Library.RegisterPlugin(analyzerCallback)) throw new Exception("Plugin registration failed");
         }
@@ -54,11 +72,13 @@
                     return true;
                 case AnalyzerPluginWrapper.cmdGetMainWindowHandle:   // get analyzer window handle command
                     {
-                        // Data points to an IntPtr slot that the plugin supplies, and the form
-                        // handle is written into it. At least one form must be open, or
-                        // OpenForms[0] throws.
+                        // Data points to an IntPtr slot that the plugin supplies, and the owner
+                        // handle is written into it. When no window can be found the slot is left
+                        // untouched and the request is refused.
+                        IntPtr owner = resolveOwnerHandle();
+                        if (owner == IntPtr.Zero) return false;
                         IntPtr* pData = (IntPtr*)Data;
-                        *pData = Application.OpenForms[0].Handle;
+                        *pData = owner;
                         return true;
                     }
                 // Commands other than the three handled here return false.
@@ -67,5 +87,12 @@
             }
         }
 
+        private IntPtr resolveOwnerHandle()
+        {
+            if (Owner != null) return Owner.Handle;
+            if (Application.OpenForms.Count > 0) return Application.OpenForms[0].Handle;
+            return IntPtr.Zero;
+        }
+
     }
 }
